The helpers that give a test its own entity prototype always write exactly one world prefab, although the definition holds a counted list of them. A test about an entity with several world prefabs, or with none, has to write the whole definition and register the prefabs by hand. Let a test say how many world prefabs its entity has, both when adding an entity and when loading one straight away. Every prefab must have its own predictable name: CRATE, CRATE_2, CRATE_3. Tests that say nothing keep their single prefab, named as it is today.

AddEntity writes an EntityPrototype definition as XML and registers a prefab to go with it. The WorldPrefabs part of that text is fixed: a size of 1 and a single entry whose path is DefinitionsTests/ followed by the entity's name. The registration below it matches, with one path and one factory that builds a GameObject with a BoxCollider. LoadWithEntity calls AddEntity and then reloads the data source, so it has the same limit.

The format itself is not limited that way. The entries element carries a size, and the Facets part right after it already computes its size from what the caller passes. Only the world prefabs are frozen at one. The fields argument is no clean way round this, because it goes in ahead of the fixed WorldPrefabs element and would leave the definition with two of them. A test that wants a second prefab therefore has to repeat the whole XML string through AddDefinition and do its own registering.

I considered copying the facets approach and taking a string of ready-made entry elements. For facets that works, since a facet is nothing but XML. A world prefab is two things that must agree: a path in the definition and a registered factory under that path. If the caller passed XML, AddEntity would have to parse paths back out of it in order to register them, or leave the registering to the test, which is the very chore I want to remove. A number is enough, and both halves can come from the same list of names.

So I add an optional worldPrefabs argument, with a default of 1, at the end of both AddEntity and LoadWithEntity. Putting it last matters: existing calls such as LoadWithEntity(100, "CRATE") or LoadWithEntity(160, "HORSE") still compile, and positional facets and fields keep their places. The names come from one small helper, WorldPrefabNames. The first prefab keeps the entity's own name and each later one gets an underscore and its place in the list. The path and the GameObject's name both use that result, so they cannot drift apart.

Take an entity called CRATE. Today the definition says size 1 with the entry DefinitionsTests/CRATE, and one GameObject factory is registered under that path. With the argument left out, the new lines give the same size, entry, path and object name. With worldPrefabs set to 3, the size becomes 3, the entries are DefinitionsTests/CRATE, DefinitionsTests/CRATE_2 and DefinitionsTests/CRATE_3 in that order, and three factories are registered, each building an object with its own name and a BoxCollider. The present lines have no way of expressing that second case at all.

Zero deserves to work too, because an entity without a world prefab is a sensible thing for a test to want. An empty range of names yields a size of 0 with no entries, the same shape the Class element already has in this string, and the registering loop simply does nothing. Whether every consumer in the game is happy with such a prototype is a matter for the test that uses it, and I don't assume it here. A negative number is a mistake in the test, and Enumerable.Range rejects it with an ArgumentOutOfRangeException before AddEntity writes anything, so I add no check of my own.

There is one naming trap. Resources keeps what it loaded by path, which is why tests are already asked to name their entities apart from each other. With numbered names, an entity literally called CRATE_2 would share a path with the second prefab of CRATE. I state the naming rule in the comment above the helper so the clash is easy to foresee. The comments on LoadWithEntity and AddEntity also need to change, since the first promises one world prefab and would otherwise be false.

The tests should pin down the written definition, because that is what these helpers produce. One case adds an entity without the argument and expects the single entry under the plain name, then adds another with zero and expects the empty list. That guards the default that so many other tests rest on. A small ReadEntity helper fetches the text from the same InteractiveContexts folder and underscore-prefixed file name that the writing side uses.

A second case goes through LoadWithEntity with three prefabs, so that a forgotten pass-through of the argument fails it. It checks the full ordered list and also that the default art bundle of the shipped definitions is still there after the reload. Probably the reload resolves the prefab paths as well, but I don't rest an assertion on that. Both cases reuse the ids 100, 101 and 160, which other tests already load beside the shipped definitions, while their entity names are new. Each removes its folder in a finally block.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -20,12 +21,12 @@
         return Path.Combine(root, "Resources");
     }
 
-    // Loads the shipped definitions and one entity prototype (with one world prefab and the given facets) from a
-    // Resources folder of the test's own; returns that folder for RemoveDefinitions.
-    internal static string LoadWithEntity(int id, string name, string facets = "", string fields = "")
+    // Loads the shipped definitions and one entity prototype (with the given facets and number of world prefabs, one
+    // if not said) from a Resources folder of the test's own; returns that folder for RemoveDefinitions.
+    internal static string LoadWithEntity(int id, string name, string facets = "", string fields = "", int worldPrefabs = 1)
     {
         string extra = NewDefinitions();
-        AddEntity(extra, id, name, facets, fields);
+        AddEntity(extra, id, name, facets, fields, worldPrefabs);
         DataSource.Reload();
         return extra;
     }
@@ -41,20 +42,34 @@
     }
 
     // Writes one more entity prototype into the test's Resources folder (DataSource.Reload reads it). Resources keeps
-    // what it loaded by path, so each test names its entities apart from the other tests'.
-    internal static void AddEntity(string extra, int id, string name, string facets = "", string fields = "")
+    // what it loaded by path, so each test names its entities apart from the other tests'. The entity has one world
+    // prefab unless the test asks for another number (none is fine too).
+    internal static void AddEntity(string extra, int id, string name, string facets = "", string fields = "", int worldPrefabs = 1)
     {
+        string[] prefabs = WorldPrefabNames(name, worldPrefabs);
         AddDefinition(extra, "InteractiveContexts", name,
             "<object type=\"ylands.EntityPrototype\"><ID>" + id + "</ID><Name>" + name + "</Name><Class><entries size=\"0\"></entries></Class>" + fields +
-            "<WorldPrefabs><entries size=\"1\"><entry>DefinitionsTests/" + name + "</entry></entries></WorldPrefabs>" +
+            "<WorldPrefabs><entries size=\"" + prefabs.Length + "\">" + string.Concat(prefabs.Select(p => "<entry>DefinitionsTests/" + p + "</entry>")) + "</entries></WorldPrefabs>" +
             "<Facets><entries size=\"" + (facets.Split(new[] { "<entry>" }, StringSplitOptions.None).Length - 1) + "\">" + facets + "</entries></Facets></object>");
-        Resources.RegisterPrefab("DefinitionsTests/" + name, () => { var go = new GameObject(name); go.AddComponent<BoxCollider>(); return go; });
+        foreach (string prefab in prefabs)
+            Resources.RegisterPrefab("DefinitionsTests/" + prefab, () => { var go = new GameObject(prefab); go.AddComponent<BoxCollider>(); return go; });
+    }
+
+    // The first world prefab has the entity's own name, each later one that name and its place: CRATE, CRATE_2, CRATE_3.
+    internal static string[] WorldPrefabNames(string name, int count)
+    {
+        return Enumerable.Range(1, count).Select(place => place == 1 ? name : name + "_" + place).ToArray();
     }
 
     internal static void AddDefinition(string extra, string kind, string name, string xml)
     {
         Directory.CreateDirectory(Path.Combine(extra, "Definitions", kind));
         File.WriteAllText(Path.Combine(extra, "Definitions", kind, "_" + name + ".xml"), xml);
+    }
+
+    private static string ReadEntity(string extra, string name)
+    {
+        return File.ReadAllText(Path.Combine(extra, "Definitions", "InteractiveContexts", "_" + name + ".xml"));
     }
 
     internal static void RemoveDefinitions(string extra)
@@ -84,4 +99,38 @@
             Resources.Folders.Remove(resources);
         }
     }
+
+    [Fact]
+    public void AnEntityHasOneWorldPrefabUnlessTheTestAsksForAnotherNumber()
+    {
+        string extra = NewDefinitions();
+        try
+        {
+            AddEntity(extra, 100, "STOOL");
+            AddEntity(extra, 101, "BREEZE", worldPrefabs: 0);
+
+            Assert.Contains("<WorldPrefabs><entries size=\"1\"><entry>DefinitionsTests/STOOL</entry></entries></WorldPrefabs>", ReadEntity(extra, "STOOL"));
+            Assert.Contains("<WorldPrefabs><entries size=\"0\"></entries></WorldPrefabs>", ReadEntity(extra, "BREEZE"));
+        }
+        finally
+        {
+            RemoveDefinitions(extra);
+        }
+    }
+
+    [Fact]
+    public void AnEntityWithSeveralWorldPrefabsLoadsBesideTheShippedDefinitions()
+    {
+        string extra = LoadWithEntity(160, "WARDROBE", worldPrefabs: 3);
+        try
+        {
+            Assert.Contains("<WorldPrefabs><entries size=\"3\"><entry>DefinitionsTests/WARDROBE</entry><entry>DefinitionsTests/WARDROBE_2</entry>" +
+                "<entry>DefinitionsTests/WARDROBE_3</entry></entries></WorldPrefabs>", ReadEntity(extra, "WARDROBE"));
+            Assert.Equal("DEFAULT", DataSource.Instance.GetArtKitBundle(new AssetID(1)).Default.Name);
+        }
+        finally
+        {
+            RemoveDefinitions(extra);
+        }
+    }
 }
